Walk-away mute is switched off automatically once walk-away lock, look-away detection and keep-alive are all off, yet a user can still switch it on while all three are off. The setting then reads as on with nothing behind it. Refuse switching it on in that state, so the setting never promises something it cannot do. Switching it off, or on with any of the three enabled, must work as before.

AutoTurnOffWAMCheck already states the rule for walk-away mute: when the mute is on and WalkAwayLock, LookAwayDetect and KeepAlive all read false, it sets WalkAwayMute to false and sends a true-to-false annunciator message. That rule only acts in one direction. The summary on the ValueChanging handler says CameraBasedDetection is the only setting it can veto, so a request to turn WalkAwayMute on goes ahead whatever the other three hold. The plugin can therefore be put by hand into exactly the state it otherwise clears up by itself.

The natural place to stop this is before the value changes, with e.Cancel, the mechanism the handler already has for a veto. The alternative is to let the value go on and then run AutoTurnOffWAMCheck, which would switch it straight back. That makes the setting flip on and off and probably announces both changes, while the request itself looks as if it succeeded. A cancelled change is clearer. I also want the rule in one place, so the three reads move into IsAnyWAMFeatureEnabled, and both the new WalkAwayMute case and AutoTurnOffWAMCheck ask it. If a fourth feature ever supports the mute, the veto and the automatic switch-off cannot drift apart.

Take WalkAwayMute at false with all three features false and a request for true. Today the value becomes true; with the new case e.Cancel is set and it stays false. With KeepAlive true and the other two false, the same request finds one enabled feature and is not cancelled. On the automatic side, mute true with all three false still leads to SetValue(false) and the same message, and mute true with LookAwayDetect true still changes nothing.

The veto only concerns a real step from off to on. A request for false never meets the condition, which matters because AutoTurnOffWAMCheck itself sets the mute to false and must not be blocked. A request for true when the old value is already true is left alone too; I read the old value through its Invariant form, as the check does for the stored items. One consequence is order: code that applies several settings in a row has to enable one of the three features before the mute, otherwise the mute request is refused. Whether any caller writes them the other way round still has to be checked. The reads inside AutoTurnOffWAMCheck now happen only when the mute is on, which does not alter its outcome.

The summary above the handler has to name WalkAwayMute as a second setting that can be vetoed, since it would otherwise be false. Tests should pin down the refusal with all three off, acceptance with each of the three enabled alone, and that switching the mute off is never cancelled. They should also keep the automatic path fixed: with the mute on, turning the last enabled feature off gives one change to false and one true-to-false message.

@@ -34,9 +34,9 @@
     public sealed partial class ProximitySensor : Plugin<ProximitySensor>, IProximitySensor
     {
         /// <summary>
-        /// Handles a setting that is about to change. The only setting this method can veto is
-        /// CameraBasedDetection, by setting e.Cancel. The other branches only prepare related state
-        /// or return early, so their changes still go ahead.
+        /// Handles a setting that is about to change. The only settings this method can veto are
+        /// CameraBasedDetection and WalkAwayMute, by setting e.Cancel. The other branches only
+        /// prepare related state or return early, so their changes still go ahead.
         /// </summary>
         private void PluginSettings_ValueChanging(object sender, ValueChangingEventArgs e)
         {
@@ -128,6 +128,18 @@
                     if (Convert.ToBoolean(e.ValueTo))
                     {
                         TryStopODSnooze();
+                    }
+
+                    break;
+
+                case nameof(Settings.Settings.WalkAwayMute):
+                    // Going from off to on is refused while no feature that walk-away mute relies
+                    // on is enabled. Switching it off is always allowed.
+                    if (Convert.ToBoolean(e.ValueTo) &&
+                        !Convert.ToBoolean(e.ValueFrom.Invariant) &&
+                        !IsAnyWAMFeatureEnabled())
+                    {
+                        e.Cancel = true;
                     }
 
                     break;
@@ -398,28 +410,24 @@
         /// </summary>
         private void AutoTurnOffWAMCheck()
         {
-            var walkAwayLockSettingsItem = PluginSettings.GetItem(new SettingsName(nameof(Settings.Settings.WalkAwayLock)));
-            var lookAwayDetectSettingsItem = PluginSettings.GetItem(new SettingsName(nameof(Settings.Settings.LookAwayDetect)));
-            var keepAliveSettingsItem = PluginSettings.GetItem(new SettingsName(nameof(Settings.Settings.KeepAlive)));
-
             // Nothing happens when walk-away mute is already off, so repeated calls do not send
             // duplicate messages.
-            if (Settings.Settings.WalkAwayMute.GetValue())
+            if (Settings.Settings.WalkAwayMute.GetValue() && !IsAnyWAMFeatureEnabled())
             {
-                if (!Convert.ToBoolean(walkAwayLockSettingsItem.Value.Invariant))
-                {
-                    if (!Convert.ToBoolean(lookAwayDetectSettingsItem.Value.Invariant))
-                    {
-                        if (!Convert.ToBoolean(keepAliveSettingsItem.Value.Invariant))
-                        {
-                            Settings.Settings.WalkAwayMute.SetValue(false);
-                            // The message is sent directly with the values true and false,
-                            // matching the change that SetValue just made.
-                            AnnunciatorNotifications.SendAnnunciatorMessages(nameof(Settings.Settings.WalkAwayMute), true, false);
-                        }
-                    }
-                }
+                Settings.Settings.WalkAwayMute.SetValue(false);
+                // The message is sent directly with the values true and false,
+                // matching the change that SetValue just made.
+                AnnunciatorNotifications.SendAnnunciatorMessages(nameof(Settings.Settings.WalkAwayMute), true, false);
             }
+        }
+
+        /// <summary>
+        /// Reports whether at least one stored feature that walk-away mute relies on is enabled.
+        /// </summary>
+        private bool IsAnyWAMFeatureEnabled()
+        {
+            return new[] { nameof(Settings.Settings.WalkAwayLock), nameof(Settings.Settings.LookAwayDetect), nameof(Settings.Settings.KeepAlive) }
+                .Any(name => Convert.ToBoolean(PluginSettings.GetItem(new SettingsName(name)).Value.Invariant));
         }
 
         /// <summary>
